Skin pictures often contain one glyph that a skin needs in several orientations, such as an arrow pointing up, down, left and right, or a border edge used on both sides. Today a property can only take a rectangle straight out of the picture as drawn. So every orientation has to be painted into the skin picture separately, which bloats skin files and invites mismatches. Skin authors should be able to ask, per property, for the cut part to be rotated and/or mirrored. Properties that do not ask must load exactly as before, and a value that cannot be understood must fail like other skin errors.

GetImageByXml reads three child nodes of a property node. PictureName picks a file in the skin folder, which is loaded once and cached in skinInfo.SkinImages. Rectangle gives four comma-separated integers that go to GetSubImages. An optional NeedTransparent, compared case-insensitively with "true", runs SetTransparent on the result. Nothing in this chain can change the orientation of the cut part. The only way to get a mirrored or turned version of a glyph is to draw it again elsewhere in the picture and point another Rectangle at it.

System.Drawing already has what is needed. Image.RotateFlip takes a RotateFlipType that covers every combination of 0/90/180/270 degree rotation with X, Y or no flip. I want a new optional child node, RotateFlip, whose text is one of the RotateFlipType names, for example Rotate90FlipNone or RotateNoneFlipX. The name is matched ignoring case, in the same spirit as NeedTransparent. Using the enum names directly means there is no private vocabulary to document. Every combination is reachable, and the values that RotateFlipType treats as aliases (Rotate180FlipXY has the same value as RotateNoneFlipNone) just work.

I parse the name in a small private helper rather than with a bare Enum.Parse. Enum.Parse also accepts numeric strings and comma-joined flag lists, so "3" or "Rotate90FlipNone, RotateNoneFlipX" would load silently as something the author probably did not mean. Instead, the helper compares the trimmed text against Enum.GetNames with an ordinal ignore-case comparison, and only then converts. Anything unmatched throws the same "Skin File Error." exception the method already uses for a bad PictureName or a missing Rectangle, so callers that report skin errors need no change. A missing node, or one with empty or whitespace-only text, means no transformation.

The transform runs after the cut and before transparency. Rectangle coordinates keep meaning positions in the picture as it is stored on disk, and I note that in the Rectangle comment and the header comment. Running it before SetTransparent means transparency sees the final pixels. That matters if SetTransparent probably keys off a corner pixel, but either order would behave the same for a single-colour background. The node is only looked at after the Rectangle check, so a skin that is broken in several ways still fails on the same earlier node as today.

One trap is that RotateFlip changes the image in place, whereas SetTransparent returns a new one. If GetSubImages ever hands back the cached skinPicture itself, for instance when the rectangle covers the whole picture, turning it would corrupt the cache for every later property in that skin. So when img is the same object as skinPicture I clone it before rotating. When no transformation is asked for, or the value equals RotateNoneFlipNone, I do not touch img at all, so the existing path is unchanged.

Two examples. Take a property with PictureName arrows.bmp, Rectangle 0,0,32,16 and RotateFlip "rotate90flipnone". Today the RotateFlip node is ignored and a 32 by 16 cut comes back. With the change, the same cut is returned turned clockwise as a 16 by 32 image. Take the same property with RotateFlip "3". Today it is again ignored. With the change it throws "Skin File Error.", because "3" is not a RotateFlipType name.

ImageListPropertySet calls GetImageByXml and then overrides SetProperty, probably to split one picture across several properties. It will receive the turned image as a whole, so the split happens on the rotated strip. That follows naturally from the node being on the same property, and it needs no change there. Its existing skins have no RotateFlip node, so they keep getting exactly what they get now.

A test should pin down several cases: that a property without the node returns an image identical to today's; that each name gives the expected width and height swap for 90 and 270 degrees; that mixed case and surrounding whitespace are accepted; and that numeric or comma-joined values throw. It should also check that the cached entry in SkinImages keeps its original size and pixels after a full-picture rectangle is loaded with a rotation.

@@ -1,7 +1,8 @@
 /*
  * Loads a part of a skin picture and assigns it to an image property. GetImageByXml checks the
  * PictureName and Rectangle nodes and caches the whole picture per skin. It then passes the four
- * Rectangle numbers to GetSubImages and can apply SetTransparent. ImageListPropertySet reuses
+ * Rectangle numbers to GetSubImages, can rotate and/or mirror the cut part as named by an
+ * optional RotateFlip node, and can apply SetTransparent. ImageListPropertySet reuses
  * GetImageByXml and overrides SetProperty.
  */
 using System;
@@ -43,9 +44,21 @@
                 throw new Exception("Skin File Error.");
             }
             // Rectangle holds four comma-separated integers, such as 0,0,32,32, passed in order to
-            // GetSubImages; fewer than four values or a non-number throw.
+            // GetSubImages; fewer than four values or a non-number throw. The values are positions in
+            // the picture as stored, before any RotateFlip is applied.
             string[] cutValues = sourceNode.InnerText.Split(new char[] { ',' });
             img = skinPicture.GetSubImages(Convert.ToInt32(cutValues[0]), Convert.ToInt32(cutValues[1]), Convert.ToInt32(cutValues[2]), Convert.ToInt32(cutValues[3]));
+
+            RotateFlipType rotateFlip = GetRotateFlipByXml(propertyNode);
+            if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+            {
+                // RotateFlip changes the image in place; never turn the cached skin picture itself.
+                if (object.ReferenceEquals(img, skinPicture))
+                {
+                    img = (System.Drawing.Image)img.Clone();
+                }
+                img.RotateFlip(rotateFlip);
+            }
 
             XmlNode transparentNode = propertyNode.SelectSingleNode("NeedTransparent");
             // NeedTransparent is compared with "true" ignoring case; any other value leaves the
@@ -58,6 +71,30 @@
         }
 
         /// <summary>
+        /// Reads the optional RotateFlip node. Its text must be one of the RotateFlipType names, such
+        /// as Rotate90FlipNone or RotateNoneFlipX, compared ignoring case; a missing or empty node
+        /// means no change. Numbers and combined values are refused and throw like other skin errors.
+        /// </summary>
+        private static RotateFlipType GetRotateFlipByXml(XmlNode propertyNode)
+        {
+            XmlNode rotateNode = propertyNode.SelectSingleNode("RotateFlip");
+            if (rotateNode == null || string.IsNullOrEmpty(rotateNode.InnerText.Trim()))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            string rotateValue = rotateNode.InnerText.Trim();
+            foreach (string name in Enum.GetNames(typeof(RotateFlipType)))
+            {
+                if (string.Equals(name, rotateValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (RotateFlipType)Enum.Parse(typeof(RotateFlipType), name);
+                }
+            }
+            throw new Exception("Skin File Error.");
+        }
+
+        /// <summary>
         /// Virtual so ImageListPropertySet can spread one picture over several properties instead
         /// of assigning one image.
         /// </summary>
